Playback can get stuck in a state the audio service never leaves. Asking for step 0 (for example pressing previous on the first step, or next before any step is chosen) creates a player that has no track loaded. The same happens whenever opening or preparing a track fails. After that, play does nothing but report an error, and next or previous try to stop a player that never played. Going back from the first step should leave playback alone, starting from step 0 should begin at step 1, and a failed load should leave no player behind.

PlayAudioFile has two branches. When `player` is not null it only resumes, and the `Paso` argument is ignored. When `player` is null it builds a new MediaPlayer, calls Reset, and only then checks `if (Paso == 0)` and returns. The method therefore leaves a freshly reset player in the field with no data source and no Prepared handler. Every later call sees `player != null` and takes the resume branch, which calls `player.Start()` on a player that has nothing to start. That probably throws an IllegalStateException, which the catch block swallows and sends to App Center, so the user hears nothing. The service believes a track is loaded and never builds a real one.

There are two easy ways to reach that state. PreviousAudioFile only guards `help.Paso == 0`, so on step 1 it stops and releases the playing track, calls `PlayAudioFile(0, help)` and then sets Paso to 0. NextAudioFile with no player calls `PlayAudioFile(help.Paso, help)` unchanged, so at Paso 0 it builds the same empty player. In both cases the next previous or next press passes the `player != null` check and calls `player.Stop()` on a player that was never prepared. Those methods have no try/catch of their own, so that call probably throws straight out to the caller.

A failure in the middle of the build branch leaves the same kind of debris. If `OpenFd` cannot find the asset, if `help.ListaRosario[Paso - 1]` is out of range, or if SetDataSource or Prepare throws, the catch reports the error, but `player` still holds the half-built instance. The service is stuck exactly as before.

My fix is to check the step before any player exists. The build branch first rejects any `Paso` below 1 or above `help.ListaRosario.Count` and returns with `player` still null. A local `creando` is set just before construction and cleared once `Prepare` returns. The catch block then releases and clears the player only when the failure happened while building. A failure in the resume branch keeps the loaded track, as it does today. I considered building into a local and assigning the field only on success. The Prepared lambda and its Completion handler both read the `player` field, though, so that would mean reworking the handler. The flag keeps the existing structure.

Fixing PlayAudioFile alone would move the trap rather than remove it. Previous on step 1 would still release the track and set Paso to 0 with no player. Next would then call `PlayAudioFile(0)`, get nothing, and leave Paso at 0 on every press. So PreviousAudioFile now treats step 1 as having no previous step and returns before touching the player. When NextAudioFile has no player and Paso is below 1, it moves Paso to 1 and plays that step. Paso stays in step with what is actually loaded. The summary comments on all three methods get updated to say this.

Two examples. Step 1 is playing and the user presses previous. Today the guard `help.Paso == 0` does not fire, the track is stopped and released, `PlayAudioFile(0)` leaves an empty player, and Paso becomes 0. Play then fails inside the catch, and next throws from `Stop`. With the change, `help.Paso <= 1` returns, step 1 keeps playing and Paso stays 1. In the second example, the asset for step 7 is missing and nothing is loaded. Today `OpenFd` throws after `player = new MediaPlayer()`, the error is reported, and the empty player stays. With the change the error is still reported with the same properties, the player is released and set to null, and the next request builds a new one.

Some edge cases. The Completion handler calls `PlayAudioFile(help.Paso + 1, help)` only while `help.Paso < help.ListaRosario.Count`, so the new upper bound never rejects an auto-advance. The `pausado` reset at the top of PreviousAudioFile still runs before the new early return, as it did before the old one. When ListaRosario is empty, NextAudioFile returns on `help.Paso >= help.ListaRosario.Count` before reaching the new Paso adjustment, so Paso is not moved to 1 there. Whether Prepared fires inside `Prepare` or later on the looper does not matter, because `creando` only covers exceptions thrown on the calling path.

A test should check four things with the service registered as the IAudio singleton. After PreviousAudioFile on step 1, Paso is still 1. NextAudioFile from Paso 0 moves Paso to 1 and starts playing. A missing asset name in ListaRosario does not block a later request with a valid step. PlayAudioFile with a step past the end of the list leaves no player and does not throw.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Only acts when a player exists; with no player loaded nothing is played and Paso is
-        /// unchanged.
+        /// Only acts when a player exists and there is an earlier step; with no player loaded, or
+        /// on step 1, nothing is played and Paso is unchanged.
         /// </summary>
         public void PreviousAudioFile(AudioHelper help)
         {
@@ -46,7 +46,8 @@
             {
                 help.pausado = false;
             }
-            if (help.Paso == 0)
+            // Step 1 is the first entry; going below it would ask for step 0, which has no track.
+            if (help.Paso <= 1)
             {
                 return;
             }
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Past the last step it returns; with no player it plays the current step without changing
-        /// Paso.
+        /// Paso, except that Paso 0 first moves to step 1.
         /// </summary>
         public void NextAudioFile(AudioHelper help)
         {
@@ -94,16 +95,23 @@
             }
             else
             {
+                // Paso 0 has no entry of its own, so starting from there begins at step 1.
+                if (help.Paso < 1)
+                {
+                    help.Paso = 1;
+                }
                 PlayAudioFile(help.Paso, help);
             }
         }
 
         /// <summary>
         /// When a player already exists the Paso argument is ignored and the loaded track resumes;
-        /// otherwise a new player is built for ListaRosario[Paso - 1].
+        /// otherwise a new player is built for ListaRosario[Paso - 1], and none at all when Paso
+        /// has no entry.
         /// </summary>
         public void PlayAudioFile(int Paso, AudioHelper help)
         {
+            bool creando = false;
             try
             {
                 if (player != null)
@@ -124,15 +132,16 @@
                 }
                 else
                 {
+                    // Paso is 1-based, so 0 (or anything past the list) has no entry to open. No
+                    // player is built for it, so the next call still finds none.
+                    if (Paso < 1 || Paso > help.ListaRosario.Count)
+                    {
+                        return;
+                    }
+
+                    creando = true;
                     player = new MediaPlayer();
                     player.Reset();
-
-
-                    // Paso is 1-based, so 0 has no entry to open.
-                    if (Paso == 0)
-                    {
-                        return;
-                    }
                     var assetFileDescriptor = Android.App.Application.Context.Assets.OpenFd(help.ListaRosario[Paso - 1]);
                     handler = (s, e) =>
                     {
@@ -182,6 +191,7 @@
                     assetFileDescriptor.Close();
 
                     player.Prepare();
+                    creando = false;
                 }
 
 
@@ -199,6 +209,15 @@
                     { "Error: ", ex.Message }
                 };
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
+
+                // A player that failed while being built never got a track ready; drop it so the
+                // next request builds a fresh one instead of trying to resume it.
+                if (creando && player != null)
+                {
+                    player.Release();
+                    player.Prepared -= handler;
+                    player = null;
+                }
             }
         }
 
